The example's exit code says "success" whenever the diameter search returns any two rows. It never checks that those rows are the pipe and the tube it just inserted. If the search fails and leaves its result arrays unset, the program crashes with a null reference instead of reporting the failure. Since the exit code is the example's pass/fail signal, it should pass only when both named components come back, and a failed search should print a clear line and exit 1.

The program inserts two components, "Pipe 2in" and "Tube 2in". It then runs SearchComponentsPath with only the diameter filter switched on. It prints the status code, loops over arrCompName while reading arrCompPath at the same index, and finally returns 0 when arrCompName.Length == 2. Two things in those lines are weaker than the header comment promises.

First, the loop trusts the out arrays completely. It reads arrCompName.Length and indexes arrCompPath[i]. If a failed search leaves either array null, which is likely for an out-parameter API that signals errors through an int status, the loop throws a NullReferenceException. It also throws if arrCompPath comes back shorter than arrCompName. The status line has already been printed, but the unknown-type count never runs and the process dies with an unhandled exception rather than exit code 1. The last line would also throw for a null arrCompName.

Second, the exit condition only counts rows. Suppose the search returns { "Pipe 2in", "Pipe 2in" }, for example from a join that duplicates a row, or if the tube's configuration row ends up attached to ComponentID 1. Today that gives exit code 0, even though the tube was not found. The header says the exit code is 0 only when the search "returns both components", and a count of two does not show that.

I keep the count check and add a check for each expected name. The result must have exactly two entries, "Pipe 2in" must be among them and "Tube 2in" must be among them. Array.IndexOf does this without assuming any order, which matters because the library probably makes no promise about how results are sorted. I do not compare against iRet because the program never says which status value means success, and I don't want to guess the library's convention. To keep the inserted names and the expected names from drifting apart, I move the two component names into locals, strPipeName and strTubeName. The Components inserts and the final check both use them. That leaves the inserted values unchanged.

For the crash, the alternative the code suggests is wrapping the loop in try/catch. That would hide the cause and still leave the final return exposed. Instead, right after the status line I check for null arrays or mismatched lengths. In that case I print one explanatory line and replace both arrays with empty ones. Everything after that runs as before: the loop prints nothing, the unknown-type count is still reported, and the exit code becomes 1 because the length is 0. I treat mismatched lengths as unusable too, because the loop pairs names with paths by index and a partial pairing would be misleading.

Examples: with a correct library the search returns the two rows in some order. The output is the same as today and the exit code stays 0. If the search returns null arrays, today the program crashes in the loop. With the new lines it prints "SearchComponentsPath returned no usable result", then the unknown-type count, and exits with 1. If it returns { "Pipe 2in", "Pipe 2in" }, today the exit code is 0 and with the new lines it is 1.

The header comment has to say that the exit code depends on both names and that a search without usable arrays is reported, not fatal. A test of this example should pin down three cases: exit 0 with both names in either order, exit 1 with a duplicated name, and exit 1 without an exception when the search yields no arrays.

@@ -2,7 +2,8 @@
  * Builds a new piping library database in a unique temporary folder from the rd.xml schema beside
  * the executable. It then inserts two components with one configuration each, searches them by
  * diameter, and counts components of an unknown type, printing each status code. The exit code is
- * 0 only when the diameter search returns both components.
+ * 0 only when the diameter search returns exactly two rows and they are the pipe and the tube by
+ * name, in any order. A search that yields no usable result arrays is reported and gives exit code 1.
  */
 using System;
 using System.IO;
@@ -30,9 +31,12 @@
 
         string[] arrCompColumn = new string[] { "ComponentName", "Path", "ComponentType" };
         string[] arrConfigColumn = new string[] { "ComponentID", "ConfigName", "ComponentSchedule", "Size1" };
-        mgr.InsertOneRowData("Components", arrCompColumn, new string[] { "Pipe 2in", @"C:\Lib\Pipe.sldprt", "Pipe" });
+        // The same names are checked against the search result at the end.
+        string strPipeName = "Pipe 2in";
+        string strTubeName = "Tube 2in";
+        mgr.InsertOneRowData("Components", arrCompColumn, new string[] { strPipeName, @"C:\Lib\Pipe.sldprt", "Pipe" });
         mgr.InsertOneRowData("Configurations_Pipe", arrConfigColumn, new string[] { "1", "2in SCH40", "40", "2" });
-        mgr.InsertOneRowData("Components", arrCompColumn, new string[] { "Tube 2in", @"C:\Lib\Tube.sldprt", "Tube" });
+        mgr.InsertOneRowData("Components", arrCompColumn, new string[] { strTubeName, @"C:\Lib\Tube.sldprt", "Tube" });
         mgr.InsertOneRowData("Configurations_Tube", arrConfigColumn, new string[] { "2", "2in", "", "2" });
 
         // filters: type, subtype, diameter, schedule, discipline, subdiscipline
@@ -45,6 +49,14 @@
         string[] arrCompPath;
         iRet = mgr.SearchComponentsPath(arrFilter, arrStrFilter, out arrCompName, out arrCompPath);
         Console.WriteLine("SearchComponentsPath: " + iRet);
+        // A failed search may leave the out arrays unset, and the two arrays are read in step
+        // below, so a missing or mismatched pair counts as an empty result instead of throwing.
+        if (arrCompName == null || arrCompPath == null || arrCompName.Length != arrCompPath.Length)
+        {
+            Console.WriteLine("  SearchComponentsPath returned no usable result");
+            arrCompName = new string[0];
+            arrCompPath = new string[0];
+        }
         for (int i = 0; i < arrCompName.Length; i++)
         {
             Console.WriteLine("  " + arrCompName[i] + "  " + arrCompPath[i]);
@@ -54,6 +66,9 @@
         arrFilter = new int[] { 1, 0, 0, 0, 0, 0 };
         arrStrFilter = new string[] { "NoSuchType", "", "", "", "", "" };
         Console.WriteLine("SearchComponentsNumber with an unknown type: " + mgr.SearchComponentsNumber(arrFilter, arrStrFilter));
-        return arrCompName.Length == 2 ? 0 : 1;
+        // Two rows are not enough on their own: both inserted components must be among them.
+        bool bFoundPipe = Array.IndexOf(arrCompName, strPipeName) >= 0;
+        bool bFoundTube = Array.IndexOf(arrCompName, strTubeName) >= 0;
+        return arrCompName.Length == 2 && bFoundPipe && bFoundTube ? 0 : 1;
     }
 }
